A notification's filters live in two places. The Notif_Filter table only pairs IDs, and the Filter table holds the actual conditions. The data set offers no way to go from a notification to its filter rows. Every caller has to build its own select string on Notif_Filter and then look up each FilterID by hand.

Because the tables have no relation between them, those callers also meet pairs that point to no filter and pairs that appear twice.

Notification rows should be able to return their linked filter rows directly, in link order, with each filter once and dangling links left out.

DSNotif adds its four tables with no DataRelation and no constraint. Notif_Filter joins Notif and Filter only by equal ID values, so the set accepts a pair whose FilterID matches no Filter row, and it accepts the same pair twice.

The data set itself offers only raw access: row properties, NewXxxRow and AddXxxRow. The collector code shows what that costs. It formats "NotifID = {0}" into a Select on ds.Notif_Filter, casts the result to a Notif_FilterRow array, and then walks filter rows on its own. Every consumer that wants "the filters of this notification" has to repeat that join and decide for itself what to do with orphans and repeats.

I do not want to add a real DataRelation. A relation with a foreign key constraint would make ReadXml reject the orphan pairs that the class comment explicitly says the set accepts today. Existing Notif.xml files could then stop loading. That changes stored-data behaviour, which is out of scope.

Instead I add three small lookups that live where the data lives.

The first is FindByFilterID on FilterDataTable. It returns the first row with that FilterID, or null.

The second is GetFilterIDs on Notif_FilterDataTable. It returns the FilterIDs paired with a NotifID, in row order, and lists a repeated pair once.

The third is GetFilterRows on NotifRow. It reaches the sibling tables through this.Table.DataSet, combines the two lookups, and skips IDs that resolve to nothing. If the row's table is not inside a DSNotif, it returns an empty array.

Callers keep working exactly as before. Nothing existing is renamed or changed, and the only import added is System.Collections.Generic for List.

The typed getters cast directly, so a DBNull ID would throw InvalidCastException. Reading a column of a deleted row would also throw. Both lookups therefore skip rows whose RowState is Deleted, and rows where IsNull reports a missing ID. The Deleted test comes first so that IsNull is never asked about a deleted row.

GetFilterRows itself reads this.NotifID. Like every other getter here, it throws if the notification's own ID is DBNull. I leave that as it is rather than invent a separate rule for one method.

FindByFilterID returns the first match because nothing makes FilterID unique. The test environment assigns Filter.Count + 1, which is normally unique but not enforced.

Link order is preserved, not sorted, because the filter rows carry ANDOR codes and their sequence probably matters to whoever combines them.

Here is an example. Notif_Filter holds (1,10), (1,11), (1,10) and (2,10), and Filter holds rows with FilterID 10 and 12.

Today a caller selecting "NotifID = 1" gets three link rows. It must then find FilterID 10 twice and notice that 11 has no Filter row.

With the new code, Notif_Filter.GetFilterIDs(1) gives {10, 11}. The notification row with NotifID 1 then returns GetFilterRows() as a single FilterRow, the one with FilterID 10. For NotifID 2 it also returns that same row, since one FilterID may sit under several notifications. For NotifID 3 it returns an empty array.

Tests should pin down several things:
- link order with two distinct filters
- a repeated pair yields one row
- an orphan FilterID is dropped
- a deleted link row is ignored
- a NotifRow created by NewNotifRow but not yet added still resolves through its table's data set

They should also check that loading XML with orphan pairs still succeeds, which confirms that no constraint was introduced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccess
@@ -109,6 +110,30 @@
             {
                 return this.IsNull("FilterDetail");
             }
+
+            /// <summary>
+            /// Returns the Filter rows linked to this notification through Notif_Filter, in link
+            /// order. A FilterID that matches no Filter row is skipped, and a repeated pair yields
+            /// one row. Returns an empty array when the row's table is not in a DSNotif.
+            /// </summary>
+            public FilterRow[] GetFilterRows()
+            {
+                List<FilterRow> rows = new List<FilterRow>();
+                DSNotif ds = this.Table.DataSet as DSNotif;
+                if (ds == null)
+                {
+                    return rows.ToArray();
+                }
+                foreach (int filterID in ds.Notif_Filter.GetFilterIDs(this.NotifID))
+                {
+                    FilterRow filter = ds.Filter.FindByFilterID(filterID);
+                    if (filter != null)
+                    {
+                        rows.Add(filter);
+                    }
+                }
+                return rows.ToArray();
+            }
         }
         #endregion
 
@@ -135,6 +160,26 @@
             {
                 this.Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the first row whose FilterID equals filterID, or null if there is none.
+            /// Deleted rows and rows without a FilterID are skipped.
+            /// </summary>
+            public FilterRow FindByFilterID(int filterID)
+            {
+                foreach (FilterRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("FilterID"))
+                    {
+                        continue;
+                    }
+                    if (row.FilterID == filterID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class FilterRow : DataRow
@@ -221,6 +266,27 @@
             {
                 this.Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the FilterIDs paired with notifID, in row order. A repeated pair is returned
+            /// once; deleted rows and rows with a missing ID are skipped.
+            /// </summary>
+            public int[] GetFilterIDs(int notifID)
+            {
+                List<int> ids = new List<int>();
+                foreach (Notif_FilterRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("NotifID") || row.IsNull("FilterID"))
+                    {
+                        continue;
+                    }
+                    if (row.NotifID == notifID && !ids.Contains(row.FilterID))
+                    {
+                        ids.Add(row.FilterID);
+                    }
+                }
+                return ids.ToArray();
+            }
         }
 
         public class Notif_FilterRow : DataRow
